InitFields only works if NeedProcessEvent has run first, and a saved message whose additional info lacks an element fails with a bare NullReferenceException that does not say which one, sometimes after the data processors have already been initialized. Raising the amendment notification should work whether or not NeedProcessEvent was called. Incomplete additional info should be rejected before any processor is touched, with an XmlException naming every missing required element at once. A missing InfoType should be reported the same way. Complete messages must produce the same notification values as today, and what counts as required must not change.

InitFields takes all its message data from the doc field, and the only place that fills doc is NeedProcessEvent. The comment on the field admits the consequence: call InitFields without NeedProcessEvent and it throws a NullReferenceException. The file header repeats the rule as something the caller must remember. Nothing in InitFields needs that order, since the text it parses is still available from BT.Output.Message.AditionalInfo at that point.

The second weakness sits in the same lines. Every required value is read as SelectSingleNode followed directly by InnerText, and SelectSingleNode returns null when the element is absent. So an incomplete message ends in a NullReferenceException whose text says nothing about the XML. Whoever investigates has to match a stack trace to a line, and if two elements are missing, the second only shows up after the first has been put right.

The order inside InitFields makes this slightly worse. The identifier is read, then MessageDataProcessor and CompanyDataProcessor are initialized, and only then are the other elements read. A message without a Market element therefore gets both processors set up, and with a non-empty category key also a language service lookup, before it fails on the very last read. I would rather know that the message is complete before involving anything outside the document.

Take additional info that holds everything except BuyerName and Market. Under the present lines the identifier is read, both processors are initialized, the reference, description and name are read, and then the BuyerName read throws a NullReferenceException. Under the new lines the reading step throws an XmlException with the text "The additional info of the message lacks required elements: BuyerName, Market", and neither Initialize call has happened.

The shape I settle on is a small private nested class, AmendmentInfo, that holds the element texts as the message carries them and knows how to read them from an XmlDocument. Its Read method goes through every element, collects the names of the absent ones, and complains once at the end. InitFields then becomes what it should be: obtain the document, read it, initialize the processors, and work out the two values that need more than a copy, the deadline and the category text.

The lighter alternative is a helper that throws on the first missing element, with the existing string fields kept. That would name the element but would still report one at a time, and it would leave the reads scattered around the processor calls unless I moved them as well. Once the reads are together, eight separate fields on the notification are just a copy of the same data, so the simple getters can return the properties of the object directly.

For the ordering problem I let InitFields parse the additional info itself when doc is still null. I prefer that to parsing again every time, because in the usual sequence NeedProcessEvent has just done the work. NeedProcessEvent itself goes on parsing afresh on each call, as it does now, so a changed message is still picked up there. If there is no additional info at all and InitFields is called directly, StringReader rejects the null text with an ArgumentNullException; today that case ends in a NullReferenceException, so it fails either way.

NeedProcessEvent must not demand the full set of elements. It also looks at messages whose InfoType is something other than NewAmendment, and for those it returns false however little else they contain. That is why InfoType is read on its own, and why the complete check belongs to InitFields. A message with only an InfoType of some other value still gives false. A message with no InfoType still throws, but now with an XmlException naming InfoType.

XmlException seems the right type. Loading malformed text into an XmlDocument already raises it, so any caller prepared for unusable additional info gets both situations under one type. It also needs no new import, as System.Xml is already in use. The change of type is visible to a caller that catches NullReferenceException deliberately; I consider that unlikely, and it would be catching a programming error rather than a contract.

What counts as required has to stay exactly as it is, and the category is where that is easy to get wrong. CategoryCacheKey is optional. CategoryCode is needed in both branches. CategoryDescription is read only when the key is missing or empty, so a message with a non-empty key and no CategoryDescription succeeds today and must go on succeeding. Read therefore treats the description as required only when the key gives nothing to look up. An element that is present but empty returns an empty string now and counts as present afterwards.

The values themselves do not move. With CategoryCode A1, no CategoryCacheKey and CategoryDescription Works, the present lines format "A1 - Works", and so do the new ones, with the same format string. With a key, the description still comes from the language service in the company language, and that lookup still runs after CompanyDataProcessor is initialized. The deadline keeps its parsing and its fallback to the raw text; only the source of deadlineText changes, from a direct node read to the property holding the same text. RequestAmendmentDate is still passed through as it stands.

One detail concerns the getters. Today they return null if something calls them before InitFields, because the fields start out null. If the new object started out null they would throw instead. The base class probably only asks for values after InitFields, but I do not want to depend on that, so the field starts as an empty AmendmentInfo whose properties are all null. When Read throws, the field keeps its previous value, so a rejected message never leaves a half-filled object behind.

The comments have to follow the behaviour. The header says NeedProcessEvent must run before RaiseEvent, the summary on doc says InitFields fails without it, and the comment in InitFields explains that a missing element throws through InnerText. All three become untrue. The remark that both processors must be initialized before the date formatting stays valid, so I keep it beside those calls.

Tests should pin down a few things: InitFields reached without NeedProcessEvent gives the same values as with it; two missing elements are both named in one XmlException and no Initialize call is made on substituted processors; a non-empty CategoryCacheKey without CategoryDescription is accepted, while an empty key without it is rejected by name; an InfoType other than NewAmendment with nothing else in the document gives false; and a missing InfoType is named. Substituting the processors is simple, because MessageDataProcessor and CompanyDataProcessor are what InitFields itself goes through.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameters of the ApplyRequestAmendment event notification from the XML held in the
  * saved message's additional-info text. NeedProcessEvent parses that XML into doc and returns true
- * only when its InfoType is NewAmendment. It must run before RaiseEvent, because InitFields reads
- * every field from doc. InitFields also initializes the procedure-message and company-data
+ * only when its InfoType is NewAmendment. InitFields reads every field from doc, and parses the XML
+ * itself when NeedProcessEvent has not run before RaiseEvent. A message that lacks required
+ * elements is rejected with one XmlException naming all of them, before any processor is
+ * involved. InitFields then initializes the procedure-message and company-data
  * processors, which later supply the invitation, marketplace, language and time zone. The base
  * class then collects the cached values through the protected getters when it fills its parameter
  * dictionary.
@@ -35,22 +37,19 @@
 	public class ApplyRequestAmendmentEventNotification : ApplyRequestAmendmentEventNotificationGenerated
 	{
 		//Variables
-		private string _ProcedureRequestUniqueIdentifier;
-		private string _ProcedureRequestReference;
 		private string _PPI;
-		private string _ProcedureRequestName;
-		private string _ProcedureRequestDescription;
-		private string _BuyerName; 
-		private string _BusinessOperationName;
 		private string _deliveryExecutionDeadlineDate;
-		private string _requestAmendmentDate;
 		private string _CategoryDescription;
-		private string _Market;
-		/// <summary>
-		/// Set only by NeedProcessEvent and null until then, so InitFields needs NeedProcessEvent
-		/// to have run first or it throws a NullReferenceException.
+		/// <summary>
+		/// The parsed additional info. Set by NeedProcessEvent, or by InitFields when it is still
+		/// null at that point.
 		/// </summary>
 		private XmlDocument doc;
+		/// <summary>
+		/// The element texts as the message carries them. Every text is null until InitFields has
+		/// read a complete message.
+		/// </summary>
+		private AmendmentInfo _amendment = new AmendmentInfo();
 		private IProcessProcedureMessageDataEvent _eventProc;
 		private Fenlalio.CommonLibrary.Entities.Events.IProcessCompanyDataEvent _companyProc;
 
@@ -102,59 +101,67 @@
 
 		protected override void InitFields()
 		{
-			// The identifier is read first because the message-data processor is initialized with
-			// it. Both processors must be initialized before the date formatting further down,
-			// which calls getLanguage and the time zone code. SelectSingleNode returns null for a
-			// missing node, so each required element read with .InnerText throws if it is absent.
-			_ProcedureRequestUniqueIdentifier = doc.SelectSingleNode("//ProcedureRequestUniqueIdentifier").InnerText;
-
-			MessageDataProcessor.Initialize(_ProcedureRequestUniqueIdentifier, BT.GetCompanyCode(), BT);
+			if (doc == null)
+			{
+				doc = ParseAdditionalInfo();
+			}
+
+			// The whole message is read first, so an incomplete one is rejected before either
+			// processor is initialized.
+			_amendment = AmendmentInfo.Read(doc);
+
+			// Both processors must be initialized before the date formatting further down, which
+			// calls getLanguage and the time zone code.
+			MessageDataProcessor.Initialize(_amendment.ProcedureRequestUniqueIdentifier, BT.GetCompanyCode(), BT);
 			CompanyDataProcessor.Initialize(BT, BT.GetCompanyCode());
 
-			_ProcedureRequestReference = doc.SelectSingleNode("//ProcedureRequestReference").InnerText;
-			_ProcedureRequestDescription = doc.SelectSingleNode("//ProcedureRequestDescription").InnerText;
-			_ProcedureRequestName = doc.SelectSingleNode("//ProcedureRequestName").InnerText;
-			_BuyerName = doc.SelectSingleNode("//BuyerName").InnerText;
-			_BusinessOperationName = doc.SelectSingleNode("//BusinessOperationName").InnerText;
 			// The deadline is read from the UTC node and formatted in the company time zone and
 			// language; text that does not parse as a date is passed through unchanged.
-			string deadlineText = doc.SelectSingleNode("//DeliveryExecutionDeadlineDateUTC").InnerText;
+			string deadlineText = _amendment.DeliveryExecutionDeadlineDateUTC;
 			DateTime deadline;
 			// AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal keeps
 			// the parsed Kind as Utc instead of converting to local time. The formatter therefore
 			// receives the UTC instant.
 			_deliveryExecutionDeadlineDate = DateTime.TryParse(deadlineText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out deadline) ? GetCompanyTimeZoneDateTime(deadline) : deadlineText;
-			_requestAmendmentDate = doc.SelectSingleNode("//RequestAmendmentDate").InnerText;
 
 			// The category text is always "code - description". With a non-empty CategoryCacheKey,
 			// the description comes from the language service in the company language; otherwise
 			// it comes from the CategoryDescription node. For example, code A1 and description
 			// Works give "A1 - Works".
-			if (doc.SelectSingleNode("//CategoryCacheKey") != null && !string.IsNullOrEmpty(doc.SelectSingleNode("//CategoryCacheKey").InnerText))
+			if (!string.IsNullOrEmpty(_amendment.CategoryCacheKey))
 			{
 				ILanguageService ls = ServiceLocator.GetService<ILanguageService>();
-				this._CategoryDescription = string.Format("{0} - {1}", doc.SelectSingleNode("//CategoryCode").InnerText, ls.GetCategoryRefDataDescriptionByCode(doc.SelectSingleNode("//CategoryCacheKey").InnerText, getLanguage()));
+				this._CategoryDescription = string.Format("{0} - {1}", _amendment.CategoryCode, ls.GetCategoryRefDataDescriptionByCode(_amendment.CategoryCacheKey, getLanguage()));
 			}
 			else
 			{
-				this._CategoryDescription = string.Format("{0} - {1}", doc.SelectSingleNode("//CategoryCode").InnerText, doc.SelectSingleNode("//CategoryDescription").InnerText);
-			}
-			_Market = doc.SelectSingleNode("//Market").InnerText;
+				this._CategoryDescription = string.Format("{0} - {1}", _amendment.CategoryCode, _amendment.CategoryDescription);
+			}
+		}
+
+		/// <summary>
+		/// Loads the additional-info text of the output message into a new document.
+		/// </summary>
+		private XmlDocument ParseAdditionalInfo()
+		{
+			XmlDocument additionalInfo = new XmlDocument();
+			additionalInfo.Load(new StringReader(BT.Output.Message.AditionalInfo));
+			return additionalInfo;
 
 		}
 
 		/// <summary>
 		/// Both the additional info and the output procedure identifier are needed. A missing
-		/// InfoType node throws. Any InfoType other than exactly "NewAmendment" (ordinal,
+		/// InfoType node throws an XmlException naming it; the other elements are not checked
+		/// until InitFields. Any InfoType other than exactly "NewAmendment" (ordinal,
 		/// case-sensitive) returns false, and the parsed doc is still kept.
 		/// </summary>
 		public override bool NeedProcessEvent()
 		{
 			if (BT.Output.Message.AditionalInfo != null && !string.IsNullOrEmpty(BT.Output.Message.ProcedureUniqueIdentifier))
 			{
-				doc = new XmlDocument();
-				doc.Load(new StringReader(BT.Output.Message.AditionalInfo));
-				string infoType = doc.SelectSingleNode("//InfoType").InnerText;
+				doc = ParseAdditionalInfo();
+				string infoType = AmendmentInfo.ReadInfoType(doc);
 
 				if (infoType.Equals("NewAmendment"))
 				{
@@ -166,27 +173,27 @@
 
 		protected override string getBuyerName()
 		{
-			return _BuyerName;
+			return _amendment.BuyerName;
 		}
 		protected override string getProcedureRequestReference()
 		{
-			return _ProcedureRequestReference;
+			return _amendment.ProcedureRequestReference;
 		}
 		protected override string getProcedureRequestName()
 		{
-			return _ProcedureRequestName;
+			return _amendment.ProcedureRequestName;
 		}
 		protected override string getProcedureRequestDescription()
 		{
-			return _ProcedureRequestDescription;
+			return _amendment.ProcedureRequestDescription;
 		}
 		protected override string getRequestAmendmentDate()
 		{
-			return _requestAmendmentDate;
+			return _amendment.RequestAmendmentDate;
 		}
 		protected override string getBusinessOperationName()
 		{
-			return _BusinessOperationName;
+			return _amendment.BusinessOperationName;
 		}
 		protected override string getDeliveryExecutionDeadlineDate()
 		{
@@ -205,7 +212,7 @@
 		}
 		protected override string getMarket()
 		{
-			return _Market;
+			return _amendment.Market;
 		}
 
 		protected override string getLanguage()
@@ -260,5 +267,84 @@
 			return BT.Output.Message.SupplierPPI;
 		}
 
+		/// <summary>
+		/// The texts that InitFields takes from the additional info. Each is the first element of
+		/// its name anywhere in the document; an element that is present but empty is accepted.
+		/// </summary>
+		private sealed class AmendmentInfo
+		{
+			public string ProcedureRequestUniqueIdentifier { get; private set; }
+			public string ProcedureRequestReference { get; private set; }
+			public string ProcedureRequestDescription { get; private set; }
+			public string ProcedureRequestName { get; private set; }
+			public string BuyerName { get; private set; }
+			public string BusinessOperationName { get; private set; }
+			public string DeliveryExecutionDeadlineDateUTC { get; private set; }
+			public string RequestAmendmentDate { get; private set; }
+			public string CategoryCacheKey { get; private set; }
+			public string CategoryCode { get; private set; }
+			public string CategoryDescription { get; private set; }
+			public string Market { get; private set; }
+
+			/// <summary>
+			/// Goes through all elements before complaining, so the XmlException names every
+			/// missing one.
+			/// </summary>
+			public static AmendmentInfo Read(XmlDocument document)
+			{
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				AmendmentInfo info = new AmendmentInfo();
+				info.ProcedureRequestUniqueIdentifier = ReadRequired(document, "ProcedureRequestUniqueIdentifier", missing);
+				info.ProcedureRequestReference = ReadRequired(document, "ProcedureRequestReference", missing);
+				info.ProcedureRequestDescription = ReadRequired(document, "ProcedureRequestDescription", missing);
+				info.ProcedureRequestName = ReadRequired(document, "ProcedureRequestName", missing);
+				info.BuyerName = ReadRequired(document, "BuyerName", missing);
+				info.BusinessOperationName = ReadRequired(document, "BusinessOperationName", missing);
+				info.DeliveryExecutionDeadlineDateUTC = ReadRequired(document, "DeliveryExecutionDeadlineDateUTC", missing);
+				info.RequestAmendmentDate = ReadRequired(document, "RequestAmendmentDate", missing);
+				info.CategoryCacheKey = ReadOptional(document, "CategoryCacheKey");
+				info.CategoryCode = ReadRequired(document, "CategoryCode", missing);
+				// The description is needed only when there is no key to look it up with.
+				info.CategoryDescription = string.IsNullOrEmpty(info.CategoryCacheKey)
+					? ReadRequired(document, "CategoryDescription", missing)
+					: ReadOptional(document, "CategoryDescription");
+				info.Market = ReadRequired(document, "Market", missing);
+				RejectMissing(missing);
+				return info;
+			}
+
+			public static string ReadInfoType(XmlDocument document)
+			{
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				string infoType = ReadRequired(document, "InfoType", missing);
+				RejectMissing(missing);
+				return infoType;
+			}
+
+			private static string ReadRequired(XmlDocument document, string elementName, System.Collections.Generic.List<string> missing)
+			{
+				string text = ReadOptional(document, elementName);
+				if (text == null)
+				{
+					missing.Add(elementName);
+				}
+				return text;
+			}
+
+			private static string ReadOptional(XmlDocument document, string elementName)
+			{
+				XmlNode node = document.SelectSingleNode("//" + elementName);
+				return node == null ? null : node.InnerText;
+			}
+
+			private static void RejectMissing(System.Collections.Generic.List<string> missing)
+			{
+				if (missing.Count > 0)
+				{
+					throw new XmlException("The additional info of the message lacks required elements: " + string.Join(", ", missing.ToArray()));
+				}
+			}
+		}
+
 	}
 }
